Button labels are built as children of the scaled button background, so they inherit its scale. The resume and quit labels come out four times wider than tall, and the pause label shrinks. Labels should keep the plain text size that every other HUD text uses.

Button creates the background with Mesh at the given scale, then creates the label with Text under background.transform. Text always gives its object a scale of one, but that is a local scale, so the label's world scale equals the background's scale. For resume and quit the background is 4 by 1 by 1, so the label text is stretched to four times its width and keeps its normal height. For pause the background is 0.8 by 0.8 by 1, so its label is drawn at 0.8 of normal size. No other text in the scene sits under a scaled mesh, so the buttons are the only place where text is distorted.

One option is to make the label a sibling of the background, placed at localPosition plus the 0.1 offset. I do not want that. The MainButton sits on the background object, and the controller holds the pause button. Hiding or moving that object probably also has to take the label with it. Keeping the label as a child and undoing the inherited scale keeps that coupling. It also leaves the returned MainButton, its buttonId and its itemsToHighlight unchanged.

So the label gets a local scale of one over each axis of the button scale. The z offset is divided by scale.z, so the label still sits 0.1 in front of the background in the parent's units. For resume at (4, 1, 1) the label's local scale goes from (1, 1, 1), which is world (4, 1, 1), to (0.25, 1, 1), which is world (1, 1, 1). For pause at (0.8, 0.8, 1) it goes from world 0.8 to local 1.25, which is world 1. The z offset stays at -0.1 in every current call, because every caller passes a depth scale of 1.

A zero component in scale would divide by zero. All three callers pass non-zero scales, and a zero-width button would be meaningless anyway, so I add no guard. The doc comment needs a sentence saying the label cancels the background's scale. A test should build the scene and check that each button label's lossyScale is (1, 1, 1) and that its world z is 0.1 nearer than its button's.

@@ -329,11 +329,16 @@
 
 	/// <summary>
 	/// The background mesh carries the MainButton and is the only highlighted item. Its label sits
-	/// 0.1 in front of it and is translated from key.
+	/// 0.1 in front of it and is translated from key. The label is a child of the scaled
+	/// background, so it gets the inverse of that scale: its text keeps the same size as every
+	/// other HUD text instead of being stretched (4 by 1 for resume and quit) or shrunk (0.8 for
+	/// pause), and the 0.1 stays 0.1 in the parent's units whatever the depth scale.
 	/// </summary>
 	static MainButton Button(string id, Transform parent, Vector3 localPosition, Vector3 scale, string key) {
 		MeshRenderer background = Mesh(id, parent, localPosition, scale);
-		Text(id + "Label", background.transform, new Vector3(0, 0, -0.1f), key, "");
+		// The label stays under the background, so it still shows, hides and moves with the button.
+		TextMesh label = Text(id + "Label", background.transform, new Vector3(0, 0, -0.1f / scale.z), key, "");
+		label.transform.localScale = new Vector3(1 / scale.x, 1 / scale.y, 1 / scale.z);
 		MainButton button = background.gameObject.AddComponent<MainButton>();
 		button.buttonId = id;
 		button.itemsToHighlight = new[] { background };
